PullDownTitle can only collapse or expand through its 400 ms fade. That is awkward when a page has to restore or reset the title's state at once, for example on appearing or returning to a tab. FadeOut and FadeIn should optionally apply their end state immediately, while existing calls keep animating.

Today FadeOut and FadeIn always build a parent Animation and commit it over _animationDuration. The end state (label opacity, HeightRequest and ComponentCollapsed) exists only inside the animation callbacks and the finished callback. A caller that wants the title collapsed or expanded right now has no way to get it. It has to call the method and wait the full 400 ms, and during that time the other direction is blocked, because ComponentCollapsed only changes in the finished callback.

I will add an optional `animated` parameter, defaulting to true, to both methods. When it is false, the method sets the same values the animation would end on and returns. For FadeOut that is TitleLabel.Opacity = 0, HeightRequest = 0 and ComponentCollapsed = true. For FadeIn it is HeightRequest = _heightRequest, TitleLabel.Opacity = 1 and ComponentCollapsed = false. Separate Collapse/Expand methods would duplicate the existing guard logic. A parameter keeps one entry point per direction, and the existing `FadeIn()` call in the tab page base class still compiles and still animates.

The instant branch sits after the existing guard. It keeps the rule that FadeOut does nothing while a fade-out runs or once the title is collapsed, and the mirror rule for FadeIn. An instant FadeOut during a running fade-in is therefore ignored, as an animated one would be, since ComponentCollapsed is still true until the fade-in finishes. The instant path never sets the running flags, so it needs no lock and no finished callback. ComponentCollapsed's setter raises the same property changes as the animated path does.

Example: the title is laid out at height 48. FadeOut() still fades over 400 ms and ends at HeightRequest 0. FadeOut(false) sets HeightRequest to 0 and opacity to 0 immediately, and ComponentCollapsed is true straight away. FadeIn(false) then restores HeightRequest to 48 and opacity to 1. Before the first layout, FadeIn(false) sets HeightRequest to 0, exactly as the animated path would. A test should check that after FadeOut(false) ComponentCollapsed is true with no delay, and that a following FadeIn(false) is not ignored.

@@ -65,10 +65,19 @@
             set { SetValue(TitleProperty, value); }
         }
 
-        public void FadeOut()
+        /// <param name="animated">When false, the collapsed state is applied immediately without animating.</param>
+        public void FadeOut(bool animated = true)
         {
             // Does nothing while a fade-out is running or once the title is already collapsed.
             if (_isFadeOutAnimationRunning || ComponentCollapsed) return;
+
+            if (!animated)
+            {
+                TitleLabel.Opacity = 0;
+                HeightRequest = 0;
+                ComponentCollapsed = true;
+                return;
+            }
 
             lock (_locker)
             {
@@ -94,10 +103,19 @@
                 });
         }
 
-        public void FadeIn()
+        /// <param name="animated">When false, the expanded state is applied immediately without animating.</param>
+        public void FadeIn(bool animated = true)
         {
             // Does nothing while a fade-in is running or when the title is not collapsed.
             if (_isFadeInAnimationRunning || !ComponentCollapsed) return;
+
+            if (!animated)
+            {
+                HeightRequest = _heightRequest;
+                TitleLabel.Opacity = 1;
+                ComponentCollapsed = false;
+                return;
+            }
 
             lock (_locker)
             {
